Removing or renaming a notification from the context menu can hit the wrong row. A right click leaves the list's selection where it was, so Remove deletes the previously selected entry instead of the one under the pointer. Both commands are also offered when no row is selected or the click lands on empty space. The menu should refer to the clicked row, selecting it, and offer Remove and Rename only when there is one; without a selected row they should do nothing. Insert, Delete and F2 should trigger Add, Remove and Rename from the list, with the keys shown in the menu.

The three menu handlers all go through m_List, and the comment in the Remove handler states the rule they rely on: it acts on the row the list currently points at, as Rename does. That is sound as long as the row the list points at is the row the user means. With a context menu those two easily come apart, and that gap is what I want to close.

A Windows Forms ListBox changes its selection on a left click, not on a right click. The designer code gives listBox1 a name, a size and a tab index, and attaches no mouse handler there. Unless the wrapper object around the list box does something about it, which I consider unlikely, opening the menu over a row leaves the selection elsewhere.

Take three rows A, B and C with A selected. The user right-clicks C and picks Remove. Under the present lines the handler calls m_List.Delete() while SelectedIndex is still 0, so A goes. With the new mouse handler, the press on C sets SelectedIndex to 2 before the menu appears, and the same Delete call then concerns C. Rename has the same fault and the same cure, only with less damage.

The second weakness is that both handlers call into m_List unconditionally. With an empty list, SelectedIndex is -1, yet Remove still calls Delete and Rename still calls Rename. What the wrapper does then is its own affair, but offering the command is misleading in any case. I grey both items out in the menu's Opening event and also return early in the handlers, because the keyboard reaches the handlers without any menu being opened.

I prefer to fix the selection rather than remember a separate target row for the menu. Delete and Rename take no row argument in the calls here, so a remembered index would have nowhere to go. Moving the real selection also shows the user which row is about to change. The price is that a right click now counts as choosing a row, and whatever follows the selection on the page will probably follow it too. That is what a left click already brings about, so it should be nothing new for the page.

Finding the row needs some care. IndexFromPoint works on the nearest item, and I do not want to depend on what it answers below the last row of a short list. RowAt therefore checks the index against Items.Count and then asks whether GetItemRectangle for that index really contains the point. If not, it answers ListBox.NoMatches. With a single row A, a click far down the empty area thus never counts as a click on A.

A right click on empty space raises a design question. Clearing the selection would be the simplest way to disable Remove and Rename, but it would also take away the current row from anything that depends on it, merely because someone wanted to reach Add. So I leave the selection alone and note the empty click in m_EmptyClick. The Opening handler combines that with HasRow, which means Add stays usable while the other two go grey even if A is still highlighted.

That flag must not outlive the click it describes. Opening consumes it and sets it back to false, every mouse press on the list resets it before deciding anew, and so does every key press. The last one matters when the button is pressed over empty space but released somewhere that opens no menu: if the user then presses the menu key, the menu should speak about the selected row, not about the stale click.

Focus comes before the selection change in the mouse handler. A left click moves focus into the list box, which gives an editor elsewhere on the page the chance to finish before the row changes underneath it. A right click does not do that by itself. If I changed the row without moving focus, text still being typed for the old row could end up against the new one. Calling Focus first keeps the order close to a left click, and it also means the keys work straight after the menu is closed.

For the keyboard I considered setting ShortcutKeys on the menu items. That ties a shortcut to the item's Enabled state, which is only refreshed when the menu opens: after a menu on empty space, Delete would stay dead even though a row is selected. A KeyDown handler on the list box avoids that and limits the keys to the moment the list has focus. ShortcutKeyDisplayString then merely shows Ins, Del and F2 beside the items, and since it is separate from Text, the Tag values and the captions are left alone.

The key handler ignores anything pressed with a modifier, so Shift+Delete or Ctrl+Insert do not trigger a command. For the three plain keys it calls the existing click handlers instead of repeating their content, so a new notification starts from the same empty Name whichever way it is requested. It marks only those keys as handled; all others fall through, and navigating with the arrows is unaffected.

Two things still have to be checked outside this class. One is whether Delete on the wrapper asks for confirmation: if it does not, a key held down could remove several rows through auto-repeat, and a prompt would belong in the wrapper, where every list gains from it. The other is whether anything else disables these menu items, for instance for users with limited rights, because the Opening handler now sets their Enabled state itself. I expect neither to be a problem, but both deserve a look before this is released.

Compatibility is simple. CollNmEventMain creates the control with its parameterless constructor, and the page tests reach into it for the field named listBox1; both names and the constructor stay as they are. The click handlers also keep their names and signatures. All the additions are private, so no caller has to change anything.

A test should put the control on a shown form with three rows, select the first, send a right press inside the third row's rectangle and expect SelectedIndex to be 2. A press below the last row should leave the selection at its old value and open a menu with only Add enabled, and opening the menu again after a key press should enable all three. With nothing selected, Delete and F2 should leave the data alone, while with a row selected they should reach the same result as the menu items.

@@ -1,7 +1,9 @@
 /*
  * Shows the NM_NOTIFICATION rows in a list box and lets the user add, remove and rename them from
  * a context menu. Init binds the list to that table and makes it supply the NmNotifyId parameter
- * from the Id column; the menu handlers then act through the same list object.
+ * from the Id column; the menu handlers, also reached by the keys Insert, Delete and F2, then act
+ * through the same list object. A right click selects the row under the pointer first, so that the
+ * menu refers to the row that was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 		/// filler.
 		/// </summary>
 		int m_Events;
+		/// <summary>
+		/// Set when the last mouse press on the list was a right click beside all rows. The menu then
+		/// offers only Add, although the selection is kept.
+		/// </summary>
+		bool m_EmptyClick;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListBox listBox1;
@@ -46,6 +53,74 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// True while a row is selected, which Remove and Rename need.
+		/// </summary>
+		private bool HasRow
+		{
+			get { return listBox1.SelectedIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Index of the row under the given point of the list box, or ListBox.NoMatches when the
+		/// point lies beside all rows.
+		/// </summary>
+		private int RowAt(Point location)
+		{
+			int index = listBox1.IndexFromPoint(location);
+			// The index may be that of the nearest row only, so the row's rectangle decides.
+			if (index < 0 || index >= listBox1.Items.Count
+				|| !listBox1.GetItemRectangle(index).Contains(location))
+				return ListBox.NoMatches;
+			return index;
+		}
+
+		private void listBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_EmptyClick = false;
+			if (e.Button != MouseButtons.Right)
+				return;
+			// Focus moves before the selection does, so that an editor elsewhere on the page is
+			// left while its own row is still the current one.
+			listBox1.Focus();
+			int row = RowAt(e.Location);
+			if (row == ListBox.NoMatches)
+				m_EmptyClick = true;
+			else
+				listBox1.SelectedIndex = row;
+		}
+
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A menu opened by key refers to the selected row, whatever was clicked before.
+			m_EmptyClick = false;
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					addToolStripMenuItem_Click(sender, e);
+					break;
+				case Keys.Delete:
+					removeToolStripMenuItem_Click(sender, e);
+					break;
+				case Keys.F2:
+					renameToolStripMenuItem_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			bool onRow = HasRow && !m_EmptyClick;
+			m_EmptyClick = false;
+			removeToolStripMenuItem.Enabled = onRow;
+			renameToolStripMenuItem.Enabled = onRow;
+		}
+
 		private void addToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// A new notification starts from an empty Name entered under the
@@ -61,12 +136,17 @@
 
 		private void removeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Acts on the row the list currently points at, as Rename does.
+			// Acts on the row the list currently points at, as Rename does. The keys get here
+			// without the menu, so the selection is checked again.
+			if (!HasRow)
+				return;
 			m_List.Delete();
 		}
 
 		private void renameToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!HasRow)
+				return;
 			m_List.Rename("Name", "COLL_NM_EVENT_LIST_DIALOG_LABEL");
 		}
 
@@ -98,6 +178,8 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(604, 472);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+			this.listBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
 			// 
 			// contextMenuStrip1
 			// 
@@ -107,11 +189,13 @@
 				this.renameToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(125, 70);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// addToolStripMenuItem
 			// 
 			this.addToolStripMenuItem.Name = "addToolStripMenuItem";
 			this.addToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+			this.addToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
 			this.addToolStripMenuItem.Tag = "COMMON_ADD";
 			this.addToolStripMenuItem.Text = "Add";
 			this.addToolStripMenuItem.Click += new System.EventHandler(this.addToolStripMenuItem_Click);
@@ -120,6 +204,7 @@
 			// 
 			this.removeToolStripMenuItem.Name = "removeToolStripMenuItem";
 			this.removeToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+			this.removeToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 			this.removeToolStripMenuItem.Tag = "COMMON_REMOVE";
 			this.removeToolStripMenuItem.Text = "Remove";
 			this.removeToolStripMenuItem.Click += new System.EventHandler(this.removeToolStripMenuItem_Click);
@@ -128,6 +213,7 @@
 			// 
 			this.renameToolStripMenuItem.Name = "renameToolStripMenuItem";
 			this.renameToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+			this.renameToolStripMenuItem.ShortcutKeyDisplayString = "F2";
 			this.renameToolStripMenuItem.Tag = "COMMON_RENAME";
 			this.renameToolStripMenuItem.Text = "Rename";
 			this.renameToolStripMenuItem.Click += new System.EventHandler(this.renameToolStripMenuItem_Click);
